An action binding documents its route as having no leading slash and its HTTP method as one of GET, POST, PUT, DELETE or ANY. However, a component that declares "/rooms" or "get" keeps exactly that spelling, so anything relying on the documented form can fail to match the binding. Equivalent spellings should read back, and serialize, in the documented form. Null must stay null.

The comment on `Route` promises a path without a leading slash, and the comment on `Method` lists upper-case names. Both are plain auto-properties, so they return whatever was assigned. The contract therefore exists only in the comments. A component author who writes the path with a slash, or the method in lower case, gets a binding that looks valid but does not have the documented form. Code that puts a slash in front of `Route`, or compares `Method` with "GET" ordinally, then goes wrong without any error at the point of declaration.

I want the type itself to keep that promise, so both setters bring the value into the documented form. The registry takes lists of these bindings through `NormalizeBindings`, and cleaning up there would be an alternative. That would leave a binding in the wrong form until it reaches the registry, though, and anything that reads a binding directly would still see the raw spelling. The setters cover both object initializers and JSON deserialization, because the serializer assigns through the public property. The property names, their types and the `JsonPropertyName` attributes stay as they are, so existing callers still compile and existing JSON still loads.

With the present lines, assigning "/rooms/list" to `Route` reads back as "/rooms/list", and prefixing a slash gives "//rooms/list". With the new setter it reads back as "rooms/list", and the prefixed path is "/rooms/list". Assigning "get" to `Method` reads back as "get" today, which is not ordinally equal to "GET"; afterwards it reads back as "GET". Values already in the documented form, such as "rooms/list" and "POST", come back unchanged.

Null has a meaning on both properties: no route for transport-only bindings, and no method for non-HTTP ones. The null-conditional calls keep it null instead of turning it into an empty string. A route of "/" becomes an empty string, which is the root path written without its slash and remains distinct from null, so I state that in the comment. Only leading slashes go, while a trailing slash and the casing of the path are kept because the contract says nothing about them. Upper-casing uses the invariant culture, since under a Turkish culture the "i" in a method name would not map to a plain "I". `Topic` stays untouched, because a leading slash is significant in an MQTT topic.

One visible effect is that a binding loaded with "/rooms" is written back as "rooms". Any consumer that compares `Route` with a path that still has its slash would contradict the documented contract, but that still has to be checked. Tests should pin down both examples through direct assignment and through a JSON round trip, and also null on each property, "/" as a route, and a route with a trailing slash.

@@ -9,6 +9,9 @@
 /// </summary>
 public class TalteRexComponentActionBinding
 {
+    private string? _route;
+    private string? _method;
+
     /// <summary>
     /// The invocation protocol. Defaults to <c>RunAction</c>, which calls the action over the
     /// Workspace's in-process action pipe.
@@ -26,14 +29,29 @@
     /// HTTP/route path (without leading slash) the binding listens on. Only meaningful when
     /// <see cref="Protocol"/> is an HTTP-style protocol; null for transport-only bindings.
     /// </summary>
+    /// <remarks>
+    /// Leading slashes are removed on assignment, so <c>/rooms</c> and <c>rooms</c> declare the
+    /// same route. The root path <c>/</c> becomes an empty string, which is distinct from null.
+    /// </remarks>
     [JsonPropertyName("Route")]
-    public string? Route { get; set; }
+    public string? Route
+    {
+        get => _route;
+        set => _route = value?.TrimStart('/');
+    }
 
     /// <summary>
     /// HTTP method this binding accepts (GET, POST, PUT, DELETE, ANY). Null for non-HTTP bindings.
     /// </summary>
+    /// <remarks>
+    /// Converted to upper case on assignment, so <c>get</c> and <c>GET</c> declare the same method.
+    /// </remarks>
     [JsonPropertyName("Method")]
-    public string? Method { get; set; }
+    public string? Method
+    {
+        get => _method;
+        set => _method = value?.ToUpperInvariant();
+    }
 
     /// <summary>
     /// Topic/channel for non-HTTP bindings (e.g. MQTT, BROADCAST).
